A client that wants the whole locker picture for one codigoCliente has to call separate endpoints for blocks, units, doors and free doors, then join four answers and handle four possible failures. We want one read-only GET at /painelPorCliente that returns blocos, unidades, portas and portasLivres together. It should accept an optional bloco that narrows only the units.

A failure in any part should give the same 400 with the exception's message as the existing endpoints, and that rule should be written once for the whole controller. Existing routes, parameters and responses must not change.

Today each action answers exactly one question. retornaBlocosPorCliente returns the blocks, the two retornaUnidadesPorCliente overloads return units, portasPorCliente returns doors and portasLivresPorCliente returns the free ones. A screen that shows a client's lockers probably needs most of these at once, so it has to send four requests with the same codigoCliente and decide what to do when only some of them succeed.

The data for a combined answer is already within reach of this controller. The constructor builds all three repositories around the same ISession, and every query I need is already called by an existing action with the same arguments. So the new endpoint needs no new repository method. It only has to put four existing results into one response object.

I call the endpoint painelPorCliente and give it an absolute template with a leading slash, because the neighbouring actions are all declared that way. The response has four members: blocos, unidades, portas and portasLivres. I use an anonymous object, since nothing else in the program needs to name this shape yet, and a public response class would be one more type to maintain for a single action.

The units need a decision, because there are two queries for them. unidadePorCiente takes only the client code, while unidadePorCienteEBloco also takes a block name. I give the new action an optional bloco: when it is null I use the first query, otherwise the second. The filtered endpoint passes a null bloco straight to its repository, and I leave that alone, but in a combined view a missing filter should clearly mean all units.

The conditional expression that picks between the two unit queries casts one branch to object. The declared return types of the two repository methods are probably the same, but the action has no reason to depend on that. Ok takes an object anyway, so the cast costs nothing, and the member is serialized from its runtime value.

The bloco filter applies to units only. The two door queries used here take just a client code, so I have no query for the doors of one block. Filtering the doors in the controller would mean relying on properties of the door type, and that knowledge belongs in the repository. I state the limit in the parameter's documentation so that nobody reads portas as filtered.

Error handling is the other half of the work. All five actions carry the same try block and the same catch that returns BadRequest(e.Message). A sixth copy would work, but the new endpoint is required to fail exactly like the others, and a copied rule can drift. I therefore move it into a private method, responder, which takes a Func<object>, runs it inside the try and wraps the result in Ok.

An exception filter attribute would also remove the repetition. However, it would act on exceptions raised outside the action body as well, for instance while the framework creates the controller, depending on the filter type, and it would move the behaviour away from the code it governs. A private method keeps the scope identical: only what happens while the query runs and Ok is built is caught, which is what each present try block covers.

The conversion of the existing actions has to be neutral. The repository call moves into a lambda, and responder invokes that lambda inside its try, so an exception from the repository still reaches the catch. The value passed to Ok is the same object as before. Routes, parameter names and parameter types stay, so model binding is not affected. Since responder is private, the framework does not treat it as an action.

Take codigoCliente = 42. At present a caller requests /blocosPorCliente, /unidadesPorCliente, /portasPorCliente and /portasLivresPorCliente, each with codigoCliente=42, and gets four separate bodies. With the new action, /painelPorCliente?codigoCliente=42 returns one object whose blocos, unidades, portas and portasLivres hold those same four results. With bloco=A added, unidades instead holds what /unidadesPorClienteEBloco returns for 42 and A, and the other three members are unaffected.

Now suppose the free-door query throws with the message "timeout". Today /portasLivresPorCliente answers 400 with "timeout", while the other three requests may still succeed. On the new endpoint the exception leaves the lambda before the object exists, so the whole answer is a 400 with "timeout". I prefer this to a partial body, because an empty portasLivres caused by a failure could be read as a client with no free door.

The four queries run one after another on the shared session, and I do not try to run them in parallel, because an NHibernate ISession is not safe for concurrent use. The combined call therefore costs the server about the same query work as the four requests do, and the saving is in round trips. portas and portasLivres still come from two queries, so a door whose state changes between them can appear inconsistent. The separate endpoints already have that gap, and a wider one.

An omitted codigoCliente binds as 0, as the comment in retornaBlocosPorCliente says, and the new action behaves the same way by querying with 0. I keep that comment, along with the ones about the shared action name and about which doors count as free, because they remain true. The file's opening comment does need new wording, since it says that each action delegates to one repository, and the combined action uses all three.

A test should pin down that the four members of the combined response match the four separate endpoints for the same client. It should also check that bloco changes only unidades, and that a failing query gives a 400 whose body is the exception message, both on the new route and on at least one old one. Since the constructor creates the repositories itself, such a test probably has to supply an ISession over a small test database rather than substitute the repositories.

@@ -1,7 +1,8 @@
 /*
  * Read-only endpoints that list blocks, units and smart-locker doors for a client number. Each
- * action delegates to one repository and turns any exception into a 400 response with the
- * exception's message. All three repositories are built in the constructor around the same
+ * list action delegates to one repository, and painelPorCliente combines all three in a single
+ * response. Every action runs through responder, which turns any exception into a 400 response
+ * with the exception's message. All three repositories are built in the constructor around the same
  * injected NHibernate ISession, so they share its unit of work for the request.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -36,22 +37,30 @@
         }
 
         /// <summary>
+        /// Runs the query and returns its result as 200, or 400 with the exception's message.
+        /// </summary>
+        private ActionResult responder(Func<object> consulta)
+        {
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Retorna lista de blocos do cliente. 
         /// </summary>
         /// <param name="codigoCliente">Codigo do cliente</param>
         [HttpGet("/blocosPorCliente")]
         public ActionResult retornaBlocosPorCliente(int codigoCliente)
         {
-            try
-            {
-                // codigoCliente comes from the query string; if the query omits it, it binds as 0
-                // and the repository is queried with 0.
-                return Ok(this.blocoRespository.blocoPorCiente(codigoCliente));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            // codigoCliente comes from the query string; if the query omits it, it binds as 0
+            // and the repository is queried with 0.
+            return responder(() => this.blocoRespository.blocoPorCiente(codigoCliente));
         }
 
         /// <summary>
@@ -61,14 +70,7 @@
         [HttpGet("/unidadesPorCliente")]
         public ActionResult retornaUnidadesPorCliente(int codigoCliente)
         {
-            try
-            {
-                return Ok(this.unidadeRepository.unidadePorCiente(codigoCliente));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return responder(() => this.unidadeRepository.unidadePorCiente(codigoCliente));
         }
         /// <summary>
         /// Retorna as unidades do cliente já filtrado pelo bloco
@@ -78,16 +80,9 @@
         [HttpGet("/unidadesPorClienteEBloco")]
         public ActionResult retornaUnidadesPorCliente(int codigoCliente, string bloco)
         {
-            try
-            {
-                // This action has the same name as the one above but a different route and
-                // signature; bloco binds as text and is null when the query omits it.
-                return Ok(this.unidadeRepository.unidadePorCienteEBloco(codigoCliente, bloco));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            // This action has the same name as the one above but a different route and
+            // signature; bloco binds as text and is null when the query omits it.
+            return responder(() => this.unidadeRepository.unidadePorCienteEBloco(codigoCliente, bloco));
         }
 
         /// <summary>
@@ -98,30 +93,37 @@
         [HttpGet("/portasPorCliente")]
         public ActionResult portasPorCliente(int codigoCliente)
         {
-            try
-            {
-                return Ok(armarioInteligenteRepository.portasPorCliente(codigoCliente));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return responder(() => armarioInteligenteRepository.portasPorCliente(codigoCliente));
         }
 
 
         [HttpGet("/portasLivresPorCliente")]
         public ActionResult portasLivresPorCliente(int codigoCliente)
         {
-            try
+            // Only the repository call differs from portasPorCliente;
+            // PRT_PortasArmarioInteligenteRepository decides which doors count as free.
+            return responder(() => armarioInteligenteRepository.portasLivresPorCliente(codigoCliente));
+        }
+
+        /// <summary>
+        /// Retorna blocos, unidades, portas e portas livres do cliente em uma única resposta.
+        /// </summary>
+        /// <param name="codigoCliente">Código do cliente</param>
+        /// <param name="bloco">Nome do bloco (opcional); filtra somente as unidades</param>
+        [HttpGet("/painelPorCliente")]
+        public ActionResult painelPorCliente(int codigoCliente, string bloco = null)
+        {
+            // The queries run in sequence on the shared session; if one fails, the whole
+            // response is a 400 rather than a partial result.
+            return responder(() => new
             {
-                // Only the repository call differs from portasPorCliente;
-                // PRT_PortasArmarioInteligenteRepository decides which doors count as free.
-                return Ok(armarioInteligenteRepository.portasLivresPorCliente(codigoCliente));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+                blocos = this.blocoRespository.blocoPorCiente(codigoCliente),
+                unidades = bloco == null
+                    ? (object)this.unidadeRepository.unidadePorCiente(codigoCliente)
+                    : this.unidadeRepository.unidadePorCienteEBloco(codigoCliente, bloco),
+                portas = armarioInteligenteRepository.portasPorCliente(codigoCliente),
+                portasLivres = armarioInteligenteRepository.portasLivresPorCliente(codigoCliente)
+            });
         }
     }
 }
